Loading a dimension's metadata depends too much on order and luck. Looking up a hierarchy's cache returns null for every name until somebody has read the hierarchies list. A load that throws halfway leaves a partial list, which later reads return as if complete. Named sets are worse: if their rows or hierarchies are unavailable on first read, the dimension has no sets from then on.

The lookup should load on demand, passing on any load error. Failed or unavailable loads should leave nothing behind and be retried on next use. Named sets should still never read as null.

DimensionCache keeps three pieces of state: the hierarchies list, the dictionary of hierarchy caches that goes with it, and the named sets. A null m_hierarchies or m_sets is the signal that a load is still due. That is a workable convention, but only if a field stops being null when the load is actually finished. At present both populate methods assign their field first and fill it afterwards, so non-null really means that a load was started.

For hierarchies this matters when something throws in the loop. PopulateHierarchies assigns m_hierarchies, then adds row after row, and the comment beside the Add already says that two matching rows with the same unique name raise an ArgumentException that leaves the getter. The exception is reported once. The field is no longer null by then, so the next read skips the load and returns whatever was collected before the failure.

Take three matching rows named [Time].[Year], [Time].[Month] and [Time].[Year] again. Today the first read of Hierarchies throws on the third row, and the second read quietly returns a list of two hierarchies, without any row that would have followed. With the new code the first read throws the same exception, both fields are untouched, and the second read loads again and throws again. A persistent metadata fault stays visible instead of turning into a shortened list.

The cache dictionary can also get out of step with the list. The hierarchy is added to the list before its HierarchyCache is constructed, so if that constructor throws, the list holds a hierarchy for which no cache exists. I want the two to become visible together or not at all. The simplest way is to collect both in local variables and assign the two fields after the loop, when nothing is left that can fail.

I considered catching the exception and resetting the fields instead. That would need a catch or finally block in each populate method, plus clearing of a dictionary that may be half filled, and it would still expose the partial state to anything that reads it during the load. Building aside needs no error handling, because the fields are simply not reached when an exception passes through.

The second weakness is the lookup. GetHierarchyCache only consults the dictionary, and only PopulateHierarchies puts anything there. Asking for [Time].[Year] on a fresh object therefore gives null, while the same question after a read of Hierarchies gives a cache. The caller cannot tell an unknown name from a question asked too early. Making the lookup run PopulateHierarchies while m_hierarchies is null removes that difference: null then means either that the name is unknown or that the cache supplies no rows at the moment.

This has a cost that callers can notice. The lookup can now trigger the metadata read and can let a load failure through, where it used to answer null. I think that is right, since null would hide the failure. The alternative of loading in the constructor would fix the ordering as well, but it would make every dimension pay for its hierarchies up front. CubeCache constructs these objects from a metadata cache and a dimension, and that construction should stay as cheap as it is now.

The empty dictionary created in the constructor stays useful. If GetMetadataHierarchies returns null, PopulateHierarchies returns early, m_hierarchies remains null and the lookup runs against that empty dictionary and answers null. The key comparison is still the dictionary's case-sensitive one, and the TryGetValue call itself needs no change.

Named sets have the sharper form of the same problem. PopulateSets assigns an empty collection as its very first step. If GetMetadataSets then returns null, the method ends normally and the empty collection is kept for good. If the dimension's Hierarchies is null and a usable set row for this cube turns up, the foreach over hierarchies throws, and the following read returns the empty collection as though the dimension had no sets.

As an example, suppose the set rows are null on the first read, and on the second there is one row for this cube with set name Top10 and hierarchy name Time, while the dimension has a hierarchy [Time]. Today both reads return an empty collection. With the new code the first read returns an empty collection that is not stored, and the second returns one set under [Top10], because Time is still wrapped to [Time] and still matched without regard to case.

I need to separate two reasons for being empty. For the two provider types that PopulateSets checks, no set rows are ever read, so empty is the final answer and is stored as before. Missing hierarchies or missing rows are not an answer, so m_sets stays null. Rows that are present but contain nothing for this dimension are an answer too, and that empty result is stored after the loop. Since callers get an empty collection rather than null today, the NamedSets getter hands out a fresh empty one while the field is null. Until a load succeeds, two reads therefore return different empty instances, which is acceptable for a provisional result.

The price of retrying is that a provider which never supplies set rows is asked on every read. The hierarchies side already behaves this way for null rows, so I prefer one rule for both. Whether the shared metadata cache remembers such a null, and so makes the repeat cheap, still has to be checked. Storing the empty result would avoid the question but keep the very defect I want to remove.

The loop body of PopulateSets is deeply nested, and its break only makes sense next to the innermost scan. I move the translation of one row into CreateNamedSet, which returns null for a row without a hierarchy name, without a set name or without a matching hierarchy. The populate method then shows plainly what is final, what is provisional and when the field is assigned. The bracket rule, the case-insensitive comparison and the choice of the first match carry over unchanged, and a repeated set name still throws. The comments that describe the old ordering have to follow, including the one that places the case-insensitive match in PopulateSets.

One thing to verify is re-entry. While a load runs, the fields are now null rather than partly filled, so a Hierarchy, HierarchyCache or NamedSet constructor that read these properties would start a nested load. They probably only store their arguments, but it is worth a look. Tests should pin down a lookup as the very first call, a duplicate hierarchy name that throws on two successive reads, set rows that are null once and present afterwards, null hierarchies giving an empty non-null collection, and a successful load returning the same instance on each read.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches the hierarchies and named sets of one dimension from metadata schema rows
- * supplied by a shared MetadataCache. Both lists are created on the first read of the Hierarchies
- * or NamedSets property, while the field is still null. PopulateHierarchies keeps the rows whose
- * cube and dimension names match, and creates a Hierarchy and a HierarchyCache under the same
- * unique name. Because of this, GetHierarchyCache finds entries only after Hierarchies has been
- * read. PopulateSets attaches each set row to the first of the dimension's hierarchies whose
+ * supplied by a shared MetadataCache. Each list is loaded on first use: the hierarchies by the
+ * Hierarchies property or GetHierarchyCache, the named sets by the NamedSets property.
+ * PopulateHierarchies keeps the rows whose cube and dimension names match, and creates a
+ * Hierarchy and a HierarchyCache under the same unique name. Both loads collect their results
+ * in local variables and assign the fields only after the last row. A load that throws, or that
+ * gets no rows object from the cache, leaves nothing behind and is tried again on the next use.
+ * PopulateSets attaches each set row to the first of the dimension's hierarchies whose
  * unique name matches case-insensitively.
  */
 using System;
@@ -23,8 +25,8 @@
         private Hierarchies m_hierarchies;
         private NamedSets m_sets;
         /// <summary>
-        /// The keys match those of m_hierarchies, and entries are added only by
-        /// PopulateHierarchies.
+        /// The keys match those of m_hierarchies. PopulateHierarchies replaces the whole
+        /// dictionary together with m_hierarchies; until then it is empty.
         /// </summary>
         private Dictionary<string, HierarchyCache> m_hierarchyCaches;
 
@@ -33,8 +35,8 @@
             m_cache = _cache;
             m_dimension = _dimension;
             m_hierarchyCaches = new Dictionary<string, HierarchyCache>();
-            // A null field means the list has not been loaded yet; the properties test for null to
-            // decide whether to load it.
+            // A null field means the list has not been loaded completely yet; the properties and
+            // GetHierarchyCache test for null to decide whether to load it.
             m_hierarchies = null;
             m_sets = null;
         }
@@ -44,7 +46,8 @@
         // Define the available hierarchies. This function
         // retrieves all available hierarchies, creates a
         // Hierarchy object and insert it into the hierarchy
-        // list.
+        // list. The list and the hierarchy caches become
+        // visible together, after the last row.
         //
         private void PopulateHierarchies()
         {
@@ -52,7 +55,10 @@
             // When the cache supplies no rows, m_hierarchies stays null. The Hierarchies property
             // then returns null, and the next read tries again.
             if (null == theData) return;
-            m_hierarchies = new Hierarchies();
+
+            // Filled aside, so that an exception in the loop leaves the fields as they were.
+            Hierarchies hierarchies = new Hierarchies();
+            Dictionary<string, HierarchyCache> hierarchyCaches = new Dictionary<string, HierarchyCache>();
 
             string dimension = m_dimension.UniqueName;
             // The dimension must belong to a cube, because the cube is dereferenced here and again
@@ -68,7 +74,7 @@
             foreach (ISchemaRow row in theData)
             {
                 // String == compares ordinally and is case-sensitive, unlike the case-insensitive
-                // hierarchy match in PopulateSets.
+                // hierarchy match in CreateNamedSet.
                 if (row[0] == cube && row[1] == dimension)
                 {
                     HierarchyType theTyp = HierarchyType.Unknown;
@@ -107,14 +113,18 @@
                                                    theTyp, false, row[7], row[8], row.Guid(9), row[10], row[11], origin);
 
                     // Dictionary.Add throws ArgumentException if two matching rows share a unique
-                    // name, and the exception leaves the Hierarchies getter.
-                    m_hierarchies.Add(hier.UniqueName, hier);
+                    // name. The fields are not assigned then, so the next use reports the same
+                    // error instead of returning a list that stops at the second row.
+                    hierarchies.Add(hier.UniqueName, hier);
                     // The cache is created in the same pass as the hierarchy, so both dictionaries
                     // hold the same keys.
                     HierarchyCache hierCache = new HierarchyCache(m_cache, hier);
-                    m_hierarchyCaches.Add(hier.UniqueName, hierCache);
+                    hierarchyCaches.Add(hier.UniqueName, hierCache);
                 }
             }
+
+            m_hierarchyCaches = hierarchyCaches;
+            m_hierarchies = hierarchies;
         }
 
 
@@ -124,65 +134,81 @@
         //
         private void PopulateSets()
         {
-            // m_sets is assigned before the provider check and the row scan, so a later read never
-            // repopulates it, even when no sets were added.
-            m_sets = new NamedSets();
-
-            // For these two providers, no set rows are read and the collection stays empty.
+            // For these two providers, no set rows are read. Empty is their final answer, so it is
+            // stored.
             if (m_dimension.Cube.Database.Descriptor.Provider == ProviderType.SQLServer2000AS
                 || m_dimension.Cube.Database.Descriptor.Provider == ProviderType.SQLServer2005SSAS)
+            {
+                m_sets = new NamedSets();
                 return;
+            }
 
             string cubeName = m_dimension.Cube.UniqueName;
             IHierarchies hierarchies = m_dimension.Hierarchies;
-            ISchemaRows theFilteredData = m_cache.GetMetadataSets(m_dimension.Cube.UniqueName);
-            if (null != theFilteredData)
-            {
-                foreach (ISchemaRow row in theFilteredData)
-                {
-                    // our rows are only setnames of cube [cubeName]
-                    if (row[0] == cubeName)
-                    {
-                        string theHierarchy = row[3]; // "HIERARCHY_UNIQUE_NAME"
-                        if (String.IsNullOrEmpty(theHierarchy)) continue;
-                        // A bare name is wrapped in brackets. For example, Time becomes [Time],
-                        // while [Time].[Year] already starts with a bracket and stays as it is.
-                        if (!theHierarchy.StartsWith("[")) theHierarchy = "[" + theHierarchy + "]";
-
-                        string theSetName = row[1]; // "SET_NAME"
-                        if (String.IsNullOrEmpty(theSetName)) continue;
-
-                        // find hierarchy.uniqueName==hierarchName
-                        foreach (Hierarchy hierarchy in hierarchies)
-                        {
-                            // The comparison ignores case, and break keeps only the first matching
-                            // hierarchy. The set's unique name is its bracketed name, so Top10
-                            // becomes [Top10].
-                            if (String.Compare(hierarchy.UniqueName, theHierarchy, true) == 0)
-                            {
-                                NamedSet ns = new NamedSet(theSetName,
-                                                           "[" + theSetName + "]",
-                                                           hierarchy);
-                                // Two rows with the same set name would make Dictionary.Add throw
-                                // an ArgumentException.
-                                m_sets.Add(ns.UniqueName, ns);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            ISchemaRows theFilteredData = m_cache.GetMetadataSets(cubeName);
+            // Without hierarchies or rows nothing is known about the sets yet. m_sets stays null,
+            // and the next read of NamedSets tries again.
+            if (null == hierarchies || null == theFilteredData) return;
+
+            // Filled aside, so that an exception in the loop leaves m_sets null.
+            NamedSets sets = new NamedSets();
+            foreach (ISchemaRow row in theFilteredData)
+            {
+                // our rows are only setnames of cube [cubeName]
+                if (row[0] != cubeName) continue;
+
+                NamedSet ns = CreateNamedSet(row, hierarchies);
+                if (null == ns) continue;
+
+                // Two rows with the same set name would make Dictionary.Add throw
+                // an ArgumentException.
+                sets.Add(ns.UniqueName, ns);
+            }
+
+            m_sets = sets;
+        }
+
+
+        //
+        // Creates the named set described by one schema row.
+        // Returns null if the row lacks a hierarchy or set
+        // name, or if its hierarchy is not in the given list.
+        //
+        private static NamedSet CreateNamedSet(ISchemaRow row, IHierarchies hierarchies)
+        {
+            string theHierarchy = row[3]; // "HIERARCHY_UNIQUE_NAME"
+            if (String.IsNullOrEmpty(theHierarchy)) return null;
+            // A bare name is wrapped in brackets. For example, Time becomes [Time],
+            // while [Time].[Year] already starts with a bracket and stays as it is.
+            if (!theHierarchy.StartsWith("[")) theHierarchy = "[" + theHierarchy + "]";
+
+            string theSetName = row[1]; // "SET_NAME"
+            if (String.IsNullOrEmpty(theSetName)) return null;
+
+            // find hierarchy.uniqueName==hierarchName
+            foreach (Hierarchy hierarchy in hierarchies)
+            {
+                // The comparison ignores case, and the first matching hierarchy wins. The set's
+                // unique name is its bracketed name, so Top10 becomes [Top10].
+                if (String.Compare(hierarchy.UniqueName, theHierarchy, true) == 0)
+                    return new NamedSet(theSetName, "[" + theSetName + "]", hierarchy);
+            }
+            return null;
         }
 
 
         #region Access item by key (strange order for cleanness of intellisense)
 
         /// <summary>
-        /// Returns null for an unknown name and for every name until the Hierarchies property has
-        /// populated the dictionary. Keys are compared case-sensitively.
+        /// Loads the hierarchies if that has not happened yet; an exception of that load is passed
+        /// on. Returns null for an unknown name, and for every name while the metadata cache
+        /// supplies no hierarchy rows. Keys are compared case-sensitively.
         /// </summary>
         public HierarchyCache GetHierarchyCache(string hierarchy)
         {
+            if (m_hierarchies == null)
+                PopulateHierarchies();
+
             HierarchyCache hc;
             if (m_hierarchyCaches.TryGetValue(hierarchy, out hc)) return hc;
             return null;
@@ -208,7 +234,9 @@
             get
             {
                 if (m_sets == null) PopulateSets();
-                return m_sets;
+                // While the sets cannot be loaded, callers get an empty collection, never null.
+                // It is not stored, so the next read tries again.
+                return m_sets ?? new NamedSets();
             }
         }
 
